The countdown clock turns red at a fixed ten seconds and gives no earlier cue, so longer or shorter rounds cannot tune it. Let the red point be set per HUD, and allow an optional yellow stage before it. Without configuration the clock must look as it does today.

SetClockTime picks the text color from a single literal comparison: anything below 10 is painted red and everything else is white. The time arrives as a plain count of seconds, so nothing about the round length reaches that decision, and a designer who wants red at 15, or a softer cue at 30, has to change code. The need is for two adjustable limits, with defaults that reproduce the present behavior.

I put the limits on the HUD as public fields, clockWarningSeconds at 10 and clockCautionSeconds at 0, rather than adding parameters to SetClockTime. StreetStyle already calls that method with only the clock value, and how the clock looks is a concern of the HUD, not of the code that counts time. Public fields on a component can also be adjusted in the inspector or set from script. A HUD object that already sits in a scene probably picks up the initial values, since it has nothing saved for the new fields, but that is worth a quick look in the editor.

The red test has to stay first, so that a time inside both ranges is red and a caution limit at or below the warning limit simply has no effect. With the defaults, 9 gives red and 10 gives white, exactly as now, and -1 is still red because it is below 10. With the caution limit at 30, a time of 25 is white under the present condition and becomes yellow, 30 itself stays white because the comparison is strict, and 9 remains red.

StreetStyle only passes a time on when the clock value changes, so a limit altered mid-round shows from the next tick; that seems fine for a tuning value. The summary above SetClockTime states the fixed limit of 10 and has to describe the two stages instead. A test should pin 9, 10 and -1 at the defaults, then 30, 29, 10 and 9 with the caution limit at 30, and one case where the caution limit is below the warning limit.

@@ -160,9 +160,18 @@
 	}
 	
 	/// <summary>
+	/// Limits, in seconds left, for the clock's text color: red below clockWarningSeconds, yellow
+	/// from there up to clockCautionSeconds. The yellow stage is off unless clockCautionSeconds is
+	/// the larger of the two.
+	/// </summary>
+	public int clockWarningSeconds = 10;
+	public int clockCautionSeconds = 0;
+	
+	/// <summary>
 	/// Formats a count of seconds with a leading space and no minutes when under one minute: 75
-	/// gives " 1:15", 5 gives " :05", and a negative time shows " :00". The text turns red below
-	/// 10, negatives included.
+	/// gives " 1:15", 5 gives " :05", and a negative time shows " :00". The text color follows
+	/// clockWarningSeconds and clockCautionSeconds; at the defaults it is red below 10, negatives
+	/// included, and white otherwise.
 	/// </summary>
 	public void SetClockTime(int currTime)
 	{
@@ -191,10 +200,14 @@
 		
 		timeText.text = fullTime;
 		
-		// If time left is less than 10 seconds, paint it red
-		if(currTime < 10)
+		// The red warning wins over the yellow caution stage
+		if(currTime < clockWarningSeconds)
 		{
 			timeText.textColor = Color.red;
+		}
+		else if(currTime < clockCautionSeconds)
+		{
+			timeText.textColor = Color.yellow;
 		}
 		else
 		{
